Some of the timed banner tests are hard to diagnose when they fail. The checks on whether the second first-blood banner, the arriving scene name or the first server notice is up or gone report little more than a true/false mismatch, or a lone alpha value. A failure can mean a late fade, a wrong text or a stretched clock, and telling these apart takes a debugger. Failures at these points should say which moment was being checked and what the label and the clock held. What the tests accept must stay exactly as strict as today.

These three tests share a shape: put a text on screen, run a counted number of frames, then ask whether the widget is up or gone. The question is put as a bare Assert.True or Assert.False on activeSelf or enabled, so a failure carries only the expected and actual boolean. The line number says which check broke, but nothing says what the widget was doing at that moment, and that is the useful part when the cause is timing.

The first-blood test shows the gap best. After Host.Run(30) and Host.Run(300) it wants the root still active, with the second banner's text on it. If the root is inactive, the run stops there and the text comparison on the next line never executes. A label still holding the first banner's text would suggest that the second never started, while one holding "Bob is on a rampage!" would suggest that it started and ended early. Those are different faults, and today both read as true expected, false found.

The scene-name test has a similar weakness caused by order. After 90 + 46 frames it compares the alpha with 0 first and looks at the root second. Suppose the clock runs at a fifth of its speed. The comment equates 90 frames with 3 s, so 136 frames are about 4.5 s, and only about 0.9 s of game time passes. The name is then probably still at full alpha, and the present lines report 0 expected and 1 found. With the root checked first and a description attached, the failure says: scene name 136 frames after arrival: shown=True, text="Forest Road", alpha=1, timeScale=0.2. That points straight at the clock.

I want one small private helper, LabelState, that formats the moment, the shown flag, the text, the alpha and Time.timeScale into one line. Its output goes into the message argument that xUnit already accepts on Assert.True and Assert.False. It takes plain values and not a widget, because two of the widgets are judged by their root's activeSelf and the notice by the label's own enabled flag. Writing to a log on every step would be the alternative, but it would add noise to passing runs and separate the facts from the check that needs them.

Assert.Equal already prints both sides, so I leave the text comparisons and the final alpha check of the second notice alone. The one alpha check I restate is the notice's after its fade, since there is no boolean next to it to carry the description. Comparing color.a == 0f inside Assert.True is as exact as the present equality, with no tolerance. If the alpha is 1 there, the present line says only that; the new one also gives the text, which separates a first notice that never faded from a next one that came early.

The notice messages also include HUDServerNoti.ms_curIndex. Dispose resets that index to 0 with a comment saying the test's order depends on it, so a leaked value is a plausible reason for the wrong notice appearing. Printing it beside the label makes that cause recognisable at once.

There are a few edges to mind. The message is built even when the check passes, but it only reads properties and formats one string, so it should not disturb the widgets. Each boolean is read once for the check and once for the message, with no frame run in between, so the two should agree. The decimal separator in the alpha follows the machine's culture, which is harmless because nothing parses the text. I am assuming that the banner's label exposes a colour the way the scene name's label does; the shared field name makes that very likely, and the build will confirm it.

No separate test seems worthwhile for a formatting helper used only by tests. What has to hold is that every present condition survives: the root up with the second text at frame 330 and gone at 670, the scene name shown and later both hidden and transparent, and the notice enabled after 2 s and at zero alpha after its fade. Swapping two adjacent checks in the scene-name test changes only which one speaks first. To see the messages themselves, temporarily shortening one of the frame counts is enough.

@@ -32,6 +32,15 @@
             // The notice test's order depends on this static index starting at 0.
             HUDServerNoti.ms_curIndex = 0;
             base.Dispose();
+        }
+
+        // A bare true/false check fails without saying what the widget held. This line gives the
+        // moment checked, the label's text and alpha, and the time scale the frame counts rely on.
+        private static string LabelState(string moment, bool shown, string text, Color color)
+        {
+            return string.Format(
+                "{0}: shown={1}, text=\"{2}\", alpha={3}, timeScale={4}",
+                moment, shown, text, color.a, Time.timeScale);
         }
 
         [Fact]
@@ -162,12 +171,17 @@
             Assert.Equal(100f, banner.lbl_pushtextshow.transform.localPosition.x, 0); // 100 a second from x = 200
 
             Host.Run(300); // 3 s shown, 5 s more, 3 s fading
-            Assert.True(banner.UIroot.activeSelf);
+            // On failure the text tells a second banner that never started from one cut short.
+            Assert.True(banner.UIroot.activeSelf, LabelState(
+                "second banner at frame 330", banner.UIroot.activeSelf,
+                banner.lbl_pushtextshow.text, banner.lbl_pushtextshow.color));
             Assert.Equal("Bob is on a rampage!", banner.lbl_pushtextshow.text);
             // The second banner also lasts 11 s, 330 frames, so 340 more frames empty the queue
             // and hide the root.
             Host.Run(340);
-            Assert.False(banner.UIroot.activeSelf);
+            Assert.False(banner.UIroot.activeSelf, LabelState(
+                "emptied banner queue at frame 670", banner.UIroot.activeSelf,
+                banner.lbl_pushtextshow.text, banner.lbl_pushtextshow.color));
         }
 
         [Fact]
@@ -183,11 +197,16 @@
             // Queued and dispatched at once, the arrival shows the push text with the map's name.
             MultiplayManager.Instance.AddNewEvent(MPETypes.SCENE_PRE_LOAD_FINISH);
             MultiplayManager.Instance.UpdateEvent();
-            Assert.True(push.UIroot.activeSelf);
+            Assert.True(push.UIroot.activeSelf, LabelState(
+                "scene name on arrival", push.UIroot.activeSelf,
+                push.lbl_pushtextshow.text, push.lbl_pushtextshow.color));
             Assert.Equal("Forest Road", push.lbl_pushtextshow.text);
             Host.Run(90 + 46); // 3 s, then 1.5 s fading out
+            // The root comes before the alpha, so a name that is still up reports its whole state.
+            Assert.False(push.UIroot.activeSelf, LabelState(
+                "scene name 136 frames after arrival", push.UIroot.activeSelf,
+                push.lbl_pushtextshow.text, push.lbl_pushtextshow.color));
             Assert.Equal(0f, push.lbl_pushtextshow.color.a);
-            Assert.False(push.UIroot.activeSelf);
 
             UIFirstBlood banner = Place<UIFirstBlood>();
             Host.Run(1);
@@ -213,12 +232,17 @@
             Assert.False(noti.m_uiServerNoti.enabled);
 
             Host.Run(60); // first after 2 s
-            Assert.True(noti.m_uiServerNoti.enabled);
+            // The index picks the notice, so the messages carry it along with the label.
+            Assert.True(noti.m_uiServerNoti.enabled, LabelState(
+                "first notice after 2 s, ms_curIndex=" + HUDServerNoti.ms_curIndex,
+                noti.m_uiServerNoti.enabled, noti.m_uiServerNoti.text, noti.m_uiServerNoti.color));
             Assert.Equal("Maintenance at 6", noti.m_uiServerNoti.text);
             // 300 + 91 frames cover 10 s shown and 3 s of fade, 390 frames, so alpha is 0; 60
             // frames later the next notice is up at full alpha.
             Host.Run(300 + 91); // 10 s shown, 3 s fading
-            Assert.Equal(0f, noti.m_uiServerNoti.color.a);
+            Assert.True(noti.m_uiServerNoti.color.a == 0f, LabelState(
+                "first notice faded to alpha 0, ms_curIndex=" + HUDServerNoti.ms_curIndex,
+                noti.m_uiServerNoti.enabled, noti.m_uiServerNoti.text, noti.m_uiServerNoti.color));
             Host.Run(60);
             Assert.Equal("Double exp tonight", noti.m_uiServerNoti.text);
             Assert.Equal(1f, noti.m_uiServerNoti.color.a);
